Paging the first store tab only works through the Next and Back buttons, and the content does not move when a button is pressed. It moves at the next touch-up, and every touch-up on tab 1 restarts the tween. The page limit of 7 and the seven x positions are written in two separate places. LoadData snaps the content to page 1 but leaves the page number and the buttons where they were. Players should be able to swipe left or right to change pages. A swipe must never open an item. Buttons should move the row at once, and the panel's page state should always match what is on screen.

Today the page of the first tab is kept in `sttItem`. On_TouchStart only changes that number. Next raises it while it is below 7, and Back lowers it while it is above 1. The actual movement sits at the end of On_TouchUp, in a switch that maps pages 1 to 7 to fixed local x values and sets Back and Next to match. That switch runs after every touch-up while `numTap == 1`, not only after the page buttons. So any tap on the first tab restarts a 0.2 second DOLocalMoveX toward the current page, and the buttons are re-set on each one. The upper bound lives twice: the literal 7 in the Next handler and the seventh `case` in the switch. Adding or removing a page means editing both and hoping they agree.

There are several more places that reset to page 1, and each does it slightly differently. OnEnable writes `(-0.09, 0, 0)`, sets `sttItem = 1` and sets the buttons. The tab 1 touch does the same in another order. SetnatinveIcon, which LoadData calls first, writes the position but deliberately leaves `sttItem` and the buttons alone. Take LoadData running while the panel sits on page 3. The content jumps to x = -0.09, while `sttItem` is still 3 and both buttons still show. The next touch-up on tab 1 then tweens the row back to -6.73. The screen and the state disagree until some later touch reconciles them.

The feature I want is swipe paging on the first tab. On a touch screen a horizontal row of item slots invites swiping, and today a swipe does nothing useful. Worse, if it starts on an item slot, On_TouchUp treats it as a pick and opens the confirm dialog, the empty-stock dialog or stages the item. Adding swipes on top of the present structure would mean a third place that changes `sttItem`, still waiting on the touch-up switch to move. So I first pull paging into one method, and then build the swipe on that.

The core is a float array, `pagePositions`, holding the seven x values the switch uses today. Page n uses entry n - 1, and its length is the page count. A single `ShowPage(int page, bool animate)` clamps the page with Mathf.Clamp to between 1 and `pagePositions.Length` and stores it in `sttItem`. It kills any running tween on `transfromContent` with DOTween's DOKill. It then either tweens to the x over 0.2 seconds with a linear ease, as the switch does, or jumps there by setting localPosition to `(x, 0, 0)`, the same vector OnEnable and the tab handler write today. Finally it shows Back only when `sttItem > 1` and Next only when `sttItem < pagePositions.Length`. For seven entries that gives exactly the switch's button table: page 1 hides Back, page 7 hides Next, and every other page shows both. Clamping inside the method replaces the two `if` guards in the button handlers.

I considered keeping the switch and just calling it from more places. But the switch hard-codes the count, and it would still have to be reachable from TouchStart, from the swipe handler and from the resets. A table plus one method is smaller and keeps the bound in one spot. Calling DOKill before each move also matters. Two quick Next presses now start two tweens back to back, and without the kill the first could keep fighting the second.

With that method, the Next and Back branches become `ShowPage(sttItem + 1, true)` and `ShowPage(sttItem - 1, true)`. The row now starts moving on touch start instead of waiting for touch-up. OnEnable calls `ShowPage(1, false)` instead of its four separate lines. It still zeroes `transfromContentSP` and disables the scroll menu's collider, and it keeps showing Next and hiding Back, as before. The tab 1 branch in On_TouchStart sets `numTap = 1` and calls `ShowPage(1, false)`. SetnatinveIcon does the same, so after LoadData the page number and buttons are those of page 1, matching the content. That is the one caller-visible difference for LoadData, and I fix its comment, which says the buttons and `sttItem` are left as they are. The trailing switch in On_TouchUp goes away entirely, together with its comment. The doc comment on On_TouchStart, which says the move happens in On_TouchUp, also needs mending.

For swiping I subscribe EasyTouch's On_SwipeStart and On_SwipeEnd in OnEnable and remove them in UnsubscribeEvent, next to the touch handlers. That keeps the existing pattern that deactivating the panel, including from inside On_TouchUp, drops all handlers. On_SwipeStart sets a `swipingPage` flag, but only when `numTap == 1` and the swipe did not start on btnNext or btnBack. On_TouchStart already paged for a touch on those buttons, and a swipe starting there should not page a second time. On_SwipeEnd pages only if the flag is set and tab 1 is still showing. A swipe to the left calls `ShowPage(sttItem + 1, true)` and a swipe to the right calls `ShowPage(sttItem - 1, true)`, matching the row sliding under the finger. Any other direction leaves the page unchanged.

The item-pick problem is handled in On_TouchUp. If `swipingPage` is set, it returns before looking at any slot, so a swipe that began on an item never opens a dialog or stages that item. I deliberately do not clear the flag there. EasyTouch probably raises the swipe end before the touch-up for the same finger, but I do not want the paging to depend on that order. If the touch-up came first and cleared the flag, the swipe end would no longer page. Instead On_TouchStart resets the flag at the beginning of every touch, and OnEnable resets it when the panel opens. A stale flag can therefore never suppress a later tap. On_SwipeStart probably fires during the move, well before either end event, so the flag is in place by the time the touch-up arrives.

Tab 2 is untouched. `numTap == 2` never sets the flag, so support-item touch-ups go through exactly as today. The tab 2 handler still hides both page buttons. A short drag that EasyTouch does not classify as a swipe remains a tap and picks the item as it does now. Where that threshold sits is EasyTouch's own setting, and I leave it alone.

Some examples under the present lines. Two Next presses leave `sttItem` at 3, and the content only reaches -6.73 on the second touch-up. A later tap on an empty slot starts that same 0.2 second tween again. A swipe from slot 0 to the left on level 3 with stock in slot 0 opens the confirm dialog when `clickRoom` is true.

Under the new lines the first Next press tweens to -3.51 immediately and the second to -6.73, with both buttons shown. A tap elsewhere moves nothing. The same leftward swipe from slot 0 pages to 2 at x = -3.51, shows Back, and opens no dialog. On page 7 a leftward swipe clamps to 7, stays at -20.45 and keeps Next hidden. LoadData on page 3 leaves `sttItem` at 1 with Back hidden and Next shown.

Other edges: OnEnable calls DOKill on a panel that may reopen mid-tween, which simply stops the stale tween before the jump. SetnatinveIcon may run while the panel is inactive, and setting the buttons' active state then is harmless. They are shown correctly once the panel opens, since OnEnable calls ShowPage again anyway. `transformTap_1` is no longer written, but I keep the field because it is still assigned in Awake and removing it is not part of this job. Start is unchanged, and its page-1 button state agrees with ShowPage.

A test should pin down several things. Next and Back clamp at 1 and at the array length, and the buttons follow the rule above. A left or right swipe pages by exactly one in the right direction. A swipe starting on an item slot on tab 1 never reaches the item logic. A swipe starting on btnNext pages once, not twice. A swipe on tab 2 does nothing. LoadData always leaves `sttItem` at 1 with Back hidden.

@@ -92,10 +92,20 @@
     private Transform transformTap_1;
     private Transform transformTap_2;
     /// <summary>
-    /// Current page of the first tab, kept between 1 and 7 by the Next and Back handlers.
-    /// On_TouchUp turns it into a content position.
+    /// Current page of the first tab, kept between 1 and the number of pagePositions entries by
+    /// ShowPage, which also moves the content to that page.
     /// </summary>
     private int sttItem;
+    /// <summary>
+    /// Local x of objContent for each page of the first tab. Page n uses entry n - 1, and the
+    /// number of entries is the number of pages.
+    /// </summary>
+    private readonly float[] pagePositions = new float[] {-0.09f, -3.51f, -6.73f, -10.39f, -13.54f, -17.08f, -20.45f};
+    /// <summary>
+    /// Set when a swipe starts on the first tab, so the touch that ends it pages the row instead
+    /// of picking an item. Cleared at every touch start and when the panel opens.
+    /// </summary>
+    private bool swipingPage;
     /// <summary>
     /// Chooses between two modes. When true, the panel shows compatibility icons and a touched item
     /// opens the confirm dialog. When false, a touched item is staged in Common for placing in a
@@ -172,11 +182,11 @@
         // panel is opened and closed repeatedly.
         EasyTouch.On_TouchStart += On_TouchStart;
         EasyTouch.On_TouchUp += On_TouchUp;
-        transfromContent.localPosition = new Vector3(-0.09f, 0, 0);
+        EasyTouch.On_SwipeStart += On_SwipeStart;
+        EasyTouch.On_SwipeEnd += On_SwipeEnd;
+        swipingPage = false;
+        ShowPage(1, false);
         transfromContentSP.localPosition = Vector3.zero;
-        sttItem = 1;
-        btnBack.SetActive(false);
-        btnNext.SetActive(true);
         boxMenu.enabled = false;
     }
 
@@ -186,8 +196,8 @@
     }
 
     /// <summary>
-    /// Puts the panel in the tab 1 state, like a touch on tab 1, but leaves the page buttons and
-    /// sttItem as they are.
+    /// Puts the panel in the tab 1 state on its first page, like a touch on tab 1, with sttItem
+    /// and the page buttons matching the content position.
     /// </summary>
     void SetnatinveIcon() {
         boxTap_1.enabled = false;
@@ -196,8 +206,8 @@
         spriteTap_2.spriteId = 40;
         objContent.SetActive(true);
         objContentHoTro.SetActive(false);
-        transformTap_1.localPosition = new Vector3(-0.09f, 0, 0);
         numTap = 1;
+        ShowPage(1, false);
     }
 
     /// <summary>
@@ -264,6 +274,51 @@
     void UnsubscribeEvent() {
         EasyTouch.On_TouchUp -= On_TouchUp;
         EasyTouch.On_TouchStart -= On_TouchStart;
+        EasyTouch.On_SwipeStart -= On_SwipeStart;
+        EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+    }
+
+    /// <summary>
+    /// Moves the first tab to the given page, clamped to the first and last page, and shows Back
+    /// and Next only where there is a page to go to. With animate false the content jumps there.
+    /// </summary>
+    void ShowPage(int page, bool animate) {
+        sttItem = Mathf.Clamp(page, 1, pagePositions.Length);
+        float x = pagePositions[sttItem - 1];
+        transfromContent.DOKill();
+        if (animate) {
+            transfromContent.DOLocalMoveX(x, 0.2f).SetEase(Ease.Linear);
+        } else {
+            transfromContent.localPosition = new Vector3(x, 0, 0);
+        }
+        btnBack.SetActive(sttItem > 1);
+        btnNext.SetActive(sttItem < pagePositions.Length);
+    }
+
+    /// <summary>
+    /// A swipe that starts while the first tab is shown marks the touch, so On_TouchUp ignores
+    /// any item under it. Swipes starting on Next or Back are left out, as their touch start has
+    /// already paged.
+    /// </summary>
+    void On_SwipeStart(Gesture gesture) {
+        if (numTap == 1 && gesture.pickedObject != btnNext && gesture.pickedObject != btnBack) {
+            swipingPage = true;
+        }
+    }
+
+    /// <summary>
+    /// Pages the first tab with a horizontal swipe: a swipe to the left shows the next page and a
+    /// swipe to the right the previous one, within the same bounds as Next and Back.
+    /// </summary>
+    void On_SwipeEnd(Gesture gesture) {
+        if (!swipingPage || numTap != 1) {
+            return;
+        }
+        if (gesture.swipe == EasyTouch.SwipeType.Left) {
+            ShowPage(sttItem + 1, true);
+        } else if (gesture.swipe == EasyTouch.SwipeType.Right) {
+            ShowPage(sttItem - 1, true);
+        }
     }
 
     void Start() {
@@ -296,10 +351,11 @@
         }
     }
     /// <summary>
-    /// Only one branch acts per touch, chosen by which object was picked. Paging changes only
-    /// sttItem here; the move happens in On_TouchUp.
+    /// Only one branch acts per touch, chosen by which object was picked. Next and Back move the
+    /// content to the new page right away through ShowPage.
     /// </summary>
     void On_TouchStart(Gesture gesture) {
+        swipingPage = false;
         if(gesture.pickedObject == objTab_1) {
             ControlSound.instance.PlaySoundButtonClickOther();
             boxTap_1.enabled = false;
@@ -308,11 +364,8 @@
             spriteTap_2.spriteId = 40;
             objContent.SetActive(true);
             objContentHoTro.SetActive(false);
-            transformTap_1.localPosition = new Vector3(-0.09f, 0, 0);
             numTap = 1;
-            btnNext.SetActive(true);
-            btnBack.SetActive(false);
-            sttItem = 1;
+            ShowPage(1, false);
         } else if(gesture.pickedObject == objTap_2) {
             ControlSound.instance.PlaySoundButtonClickOther();
             boxTap_2.enabled = false;
@@ -340,14 +393,10 @@
             Common.txtKLRoom.text = "エリアを選択して下さい";
         } else if(gesture.pickedObject == btnNext) {
             ControlSound.instance.PlaySoundButtonClickOther();
-            if(sttItem < 7) {
-                sttItem++;
-            }
+            ShowPage(sttItem + 1, true);
         } else if(gesture.pickedObject == btnBack) {
             ControlSound.instance.PlaySoundButtonClickOther();
-            if (sttItem > 1) {
-                sttItem--;
-            }
+            ShowPage(sttItem - 1, true);
         } else if(gesture.pickedObject == btnShowShop) {
             Common.nameScene = "StoreScene";
             Application.LoadLevel("Loading");
@@ -359,6 +408,11 @@
     /// 1.
     /// </summary>
     void On_TouchUp(Gesture gesture) {
+        // A touch that turned into a page swipe on the first tab picks no item. The flag is left
+        // set for On_SwipeEnd and cleared at the next touch start.
+        if (swipingPage) {
+            return;
+        }
         if(numTap == 2) {
             for(int i = 0; i < listItemHoTro.Count; i++) {
                 if(gesture.pickedObject == listItemHoTro[i]) {
@@ -524,50 +578,6 @@
                 }
             }
         }
-
-        // Runs after every touch-up on tab 1, not only on the page buttons, and tweens the content
-        // to sttItem's page over 0.2 seconds. For example, after two Next presses sttItem is 3, so
-        // the content moves to x = -6.73 with both buttons shown. Page 1 hides Back and page 7
-        // hides Next.
-        if(numTap == 1) {
-            switch(sttItem) {
-                case 1:
-                    transfromContent.DOLocalMoveX(-0.09f, 0.2f).SetEase(Ease.Linear);
-                    btnNext.SetActive(true);
-                    btnBack.SetActive(false);
-                    break;
-                case 2:
-                    transfromContent.DOLocalMoveX(-3.51f, 0.2f).SetEase(Ease.Linear);
-                    btnBack.SetActive(true);
-                    btnNext.SetActive(true);
-                    break;
-                case 3:
-                    transfromContent.DOLocalMoveX(-6.73f, 0.2f).SetEase(Ease.Linear);
-                    btnBack.SetActive(true);
-                    btnNext.SetActive(true);
-                    break;
-                case 4:
-                    transfromContent.DOLocalMoveX(-10.39f, 0.2f).SetEase(Ease.Linear);
-                    btnBack.SetActive(true);
-                    btnNext.SetActive(true);
-                    break;
-                case 5:
-                    transfromContent.DOLocalMoveX(-13.54f, 0.2f).SetEase(Ease.Linear);
-                    btnBack.SetActive(true);
-                    btnNext.SetActive(true);
-                    break;
-                case 6:
-                    transfromContent.DOLocalMoveX(-17.08f, 0.2f).SetEase(Ease.Linear);
-                    btnBack.SetActive(true);
-                    btnNext.SetActive(true);
-                    break;
-                case 7:
-                    transfromContent.DOLocalMoveX(-20.45f, 0.2f).SetEase(Ease.Linear);
-                    btnBack.SetActive(true);
-                    btnNext.SetActive(false);
-                    break;
-            }
-        }
     }
 
     /// <summary>
